The god table loader repeats the same walk over child nodes in every section, and the copies have drifted. Every section skips XML comments between its entries, but the monster list inside a Huamo array entry does not. A comment there makes loading throw, and a comment holding only a number is silently taken as a monster ID.

Comments in a monster list should be ignored, as they are elsewhere, and the sections should share one way of walking their entries so that they cannot drift again. All other valid or invalid content must load or fail exactly as it does today.

Init handles each section of the god configuration with the same skeleton. It takes the ChildNodes list, loops by index, casts each node to XmlElement, continues if the cast gives null or the node type is not Element, and then usually compares the element name. The skeleton appears once for the root, once in each table section, and twice inside GodConfig, where the BreedConsume elements have Consume children of their own.

Repetition alone would be a matter of taste, but one loop does not follow the pattern. Inside HuamoArrayTable, the loop that collects monster IDs goes over huamoArrayNode.ChildNodes by index and passes the InnerText of every node straight to uint.Parse. It has no cast and no type check. XmlDocument keeps comments as nodes, and the InnerText of a comment node is the comment's own text, so a comment in that place is treated as a monster ID.

Take an array entry with Id 1 and OpenLevel 30, whose children are an element holding 501, a comment reading "boss wave", and an element holding 502. Under the present lines the loop adds 501, then calls uint.Parse on " boss wave " and gets a FormatException. That exception leaves Init, so the array is never registered and no later section is read. Under the new lines the comment is passed over and mMonsterArray receives 501 and then 502.

The quieter case worries me more. If the comment is just " 503 ", perhaps because somebody comments out a bare number, uint.Parse accepts the surrounding spaces and returns 503. The present loop then adds a monster that the author of the content means to leave out, and nothing complains. With the comment skipped, the list holds only 501 and 502.

How strict should the fix be? The obvious choice is to use the same element-only walk for monster IDs as for everything else. I decide against it, because the present loop also accepts a bare text node: an array entry whose whole body is the text 501 yields one monster today. An element-only walk would drop that ID silently. So this loop keeps looking at all child nodes and skips only those whose NodeType is Comment. Anything else that is not a number still throws.

For the walk itself I want one private iterator, ChildElements, that takes a parent element and yields its element children in document order. The separate NodeType test has no work left to do once the cast succeeds, since an XmlElement always reports Element as its node type. The null check alone therefore selects exactly the same nodes as the two conditions do now.

I consider giving the iterator a name parameter so that the name checks in the sections disappear too. Two things speak against it. HuamoArrayTable deliberately takes every element child whatever its name, so it would need a special case or a second form. The checks also sit right above the bodies that read the attributes, where they tell the reader which element is being read. Leaving them there keeps those bodies as they are and the rewrite easy to check.

Splitting Init into one method per section is the other natural route. It would move a lot of attribute reading around without removing any of the repeated skeleton by itself, and a reviewer would have to compare every moved line. With the loop headers reduced to a single foreach, the dispatch on rankNode.Name stays readable enough in place.

SweepConsumeSilverTable and RefreshHuamoConsumeTable deserve one step more. Each reads an unsigned key from one attribute and a cost from ConsumeSilver and adds the pair to a dictionary. They differ only in the entry name, Fragment or Refresh, the key attribute, Count or Time, and the dictionary that is filled. One helper, ReadSilverConsume, can take those as arguments. The remaining sections build objects or fill two stores, so I do not force them into that shape.

As a check on that helper, a Fragment element with Count 5 and ConsumeSilver 100 puts 100 under key 5 in m_SweepConsume today. The new call passes "Fragment", "Count" and m_SweepConsume, converts the same two attributes in the same order and calls Add, so key 5 again holds 100. A second Fragment with Count 5 still throws from Add, because I keep Add and do not switch to the indexer. The demon manager asks both dictionaries whether they contain a count before using them, so their keys must not shift.

An iterator runs lazily, which matters if the sequence is changed or kept while it is being read. Neither happens here: every use is a foreach that runs to the end or leaves through an exception, and the loops only read attributes and text from the document. Nested walks, such as Consume elements inside BreedConsume inside GodConfig, each get their own enumerator, so they do not disturb one another.

Order needs care in two places. AddAnimaTable fills a list beside its dictionary, and the god UI takes that list from the table, so items must still arrive in document order. Breed costs are likewise appended to a list for their BreedType. A foreach over ChildNodes follows document order just as the index loop does, so both lists come out the same.

Some comments have to move with the code. The remark about the cast yielding null for non-element nodes belongs on the iterator, where the cast now lives. The remark above the monster loop says that the text of each child node is parsed, which stops being true for comments, so it has to name them as the exception. The remark that every element child becomes an array entry whatever its name still holds.

A test should load a small document with a comment in every section and one inside a monster list, and check that the list holds just the configured IDs in order. A second case should use a comment that contains only a number, since that one passes silently today. I would also pin down that a bare text ID is still read, that a non-numeric monster element still throws, and that a repeated Count or Time still fails. Sweep and refresh costs should be checked separately, so that swapped arguments to the shared helper would show up.

@@ -97,26 +97,12 @@
                 throw new Exception("根元素配置错误");
             }
 
-            XmlNodeList childNodes = rootElement.ChildNodes;
-            for (int i = 0; i < childNodes.Count; i++)
-            {
-                XmlElement rankNode = childNodes[i] as XmlElement;
-                // The as cast already yields null for text, comments and other non-element nodes,
-                // so they are skipped here.
-                if (rankNode == null || rankNode.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
+            foreach (XmlElement rankNode in ChildElements(rootElement))
+            {
                 if (rankNode.Name == "GodRankTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement godNode = rankTableChildNodeList[j] as XmlElement;
-                        if (godNode == null || godNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
+                    foreach (XmlElement godNode in ChildElements(rankNode))
+                    {
                         if (godNode.Name == "God")
                         {
                             uint rank;
@@ -154,14 +140,8 @@
                 }
                 else if (rankNode.Name == "AddAnimaTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement consumeNode = rankTableChildNodeList[j] as XmlElement;
-                        if (consumeNode == null || consumeNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
+                    foreach (XmlElement consumeNode in ChildElements(rankNode))
+                    {
                         if (consumeNode.Name == "Consume")
                         {
                             // The same ItemID goes into the ordered list and the lookup
@@ -180,15 +160,8 @@
                     // NullReferenceException.
                     m_MaxRank = Convert.ToUInt32(rankNode["MaxRank"].InnerText);
 
-                    XmlNodeList nodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < nodeList.Count; j++)
-                    {
-                        XmlElement eachElement = nodeList[j] as XmlElement;
-                        if (eachElement == null || eachElement.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-
+                    foreach (XmlElement eachElement in ChildElements(rankNode))
+                    {
                         if (eachElement.Name == "BreedConsume")
                         {
                             uint type = uint.Parse(eachElement.GetAttribute("BreedType"));
@@ -196,15 +169,8 @@
                             // so each child can be appended through the dictionary; a repeated
                             // BreedType throws here.
                             m_BreedConsumeDic.Add(type, new List<PeiYuConsume>());
-                            XmlNodeList subNodeList = eachElement.ChildNodes;
-                            for (int k = 0; k < subNodeList.Count; k++)
+                            foreach (XmlElement subEle in ChildElements(eachElement))
                             {
-                                XmlElement subEle = subNodeList[k] as XmlElement;
-                                if (subEle == null || subEle.NodeType != XmlNodeType.Element)
-                                {
-                                    continue;
-                                }
-
                                 if (subEle.Name == "Consume")
                                 {
                                     PeiYuConsume consume = new PeiYuConsume();
@@ -229,14 +195,8 @@
                 }
                 else if (rankNode.Name == "HuamoFragmentTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement godNode = rankTableChildNodeList[j] as XmlElement;
-                        if (godNode == null || godNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
+                    foreach (XmlElement godNode in ChildElements(rankNode))
+                    {
                         if (godNode.Name == "Huamo")
                         {
                             HuaMoFragmentData data;
@@ -250,14 +210,8 @@
                 }
                 else if (rankNode.Name == "HuamoDecomposeTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement godNode = rankTableChildNodeList[j] as XmlElement;
-                        if (godNode == null || godNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
+                    foreach (XmlElement godNode in ChildElements(rankNode))
+                    {
                         if (godNode.Name == "Huamo")
                         {
                             HuaMoDecomposeData data;
@@ -272,67 +226,69 @@
                 }
                 else if (rankNode.Name == "HuamoArrayTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement huamoArrayNode = rankTableChildNodeList[j] as XmlElement;
-                        if (huamoArrayNode == null || huamoArrayNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-
+                    foreach (XmlElement huamoArrayNode in ChildElements(rankNode))
+                    {
                         // Here every element child becomes an array entry, whatever its name,
                         // unlike the other sections, which filter on the element name.
                         HuamoArray huamoArray = new HuamoArray();
                         huamoArray.mID = Convert.ToUInt32(huamoArrayNode.GetAttribute("Id"));
                         // OpenLevel is read as a signed int, while Id is unsigned.
                         huamoArray.mOpenLevel = Convert.ToInt32(huamoArrayNode.GetAttribute("OpenLevel"));
-                        // The text of each child node is parsed as one monster ID and appended in
-                        // document order, so each child must hold only a number or the parse
-                        // throws.
-                        for (int nLoop = 0; nLoop < huamoArrayNode.ChildNodes.Count; ++nLoop)
-                        {
-                            string curID = huamoArrayNode.ChildNodes[nLoop].InnerText;
-                            huamoArray.mMonsterArray.Add(uint.Parse(curID));
+                        // The text of each child node except comments is parsed as one monster ID
+                        // and appended in document order, so each such child must hold only a
+                        // number or the parse throws. ChildElements is not used here because an
+                        // ID may also stand as bare text.
+                        foreach (XmlNode monsterNode in huamoArrayNode.ChildNodes)
+                        {
+                            if (monsterNode.NodeType == XmlNodeType.Comment)
+                            {
+                                continue;
+                            }
+                            huamoArray.mMonsterArray.Add(uint.Parse(monsterNode.InnerText));
                         }
                         m_HuaMoArrayList.Add(huamoArray.mID, huamoArray);
                     }
                 }
                 else if (rankNode.Name == "SweepConsumeSilverTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement godNode = rankTableChildNodeList[j] as XmlElement;
-                        if (godNode == null || godNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-                        if (godNode.Name == "Fragment")
-                        {
-                            uint count = Convert.ToUInt32(godNode.GetAttribute("Count"));
-                            uint consume = Convert.ToUInt32(godNode.GetAttribute("ConsumeSilver"));
-                            m_SweepConsume.Add(count, consume);
-                        }
-                    }
+                    ReadSilverConsume(rankNode, "Fragment", "Count", m_SweepConsume);
                 }
                 else if (rankNode.Name == "RefreshHuamoConsumeTable")
                 {
-                    XmlNodeList rankTableChildNodeList = rankNode.ChildNodes;
-                    for (int j = 0; j < rankTableChildNodeList.Count; j++)
-                    {
-                        XmlElement godNode = rankTableChildNodeList[j] as XmlElement;
-                        if (godNode == null || godNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-                        if (godNode.Name == "Refresh")
-                        {
-                            uint m_Count = Convert.ToUInt32(godNode.GetAttribute("Time"));
-                            uint consume = Convert.ToUInt32(godNode.GetAttribute("ConsumeSilver"));
-                            m_RefreshHuaMoConsume.Add(m_Count, consume);
-                        }
-                    }
+                    ReadSilverConsume(rankNode, "Refresh", "Time", m_RefreshHuaMoConsume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the element children of parent in document order. The as cast gives null for
+        /// text, comments and other non-element nodes, so they are skipped.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the keyAttribute and ConsumeSilver pair of every entryName child of section to
+        /// target; a repeated key throws on the dictionary Add.
+        /// </summary>
+        private static void ReadSilverConsume(XmlElement section, string entryName, string keyAttribute, Dictionary<uint, uint> target)
+        {
+            foreach (XmlElement entry in ChildElements(section))
+            {
+                if (entry.Name == entryName)
+                {
+                    uint key = Convert.ToUInt32(entry.GetAttribute(keyAttribute));
+                    uint consume = Convert.ToUInt32(entry.GetAttribute("ConsumeSilver"));
+                    target.Add(key, consume);
                 }
             }
         }
